When the start action runs while the timer is already counting and reset is disabled, the trigger is dropped. The only sign is a trace message; other code gets the same kind of result as for a real start. A provider or dialog therefore cannot tell that triggers are being swallowed, how many, or since when.

Code holding the action should be notified of each ignored trigger, with its arguments, the number ignored since this action last started the timer, and the time of that start. The count and time should also be readable at any moment. A start resets the count. Results, log text and existing notifications stay unchanged.

Execute has two outcomes. If the timer is enabled and ResetOnExecute is false, it writes a trace message and returns an ActionResult built from Id. Otherwise it stops and starts the timer, raises TimerStarted with the triggering arguments, and returns an ActionResult built from the same Id. A caller that looks only at the returned object has nothing in these lines to tell the two apart.

The started case has an event, so interested code can follow it. The ignored case has only a log entry at Trace level. That suits someone reading a log, but code cannot sensibly react to it, and the absence of TimerStarted is no signal either, because a subscriber cannot know that Execute was called at all. The need is therefore for a counterpart to the event that already exists.

A bare notification would leave part of the question open. Someone who sees that a trigger was dropped next wants to know whether this is the first or the fiftieth, and when the action last had an effect. So I want the action to remember two small facts: the moment it last started the timer, and how many of its executions it has ignored since then. Both go along with the notification and can also be read from the action, so that code which subscribes late, or a handler for the timer's own Elapsed event, can still ask.

The most obvious alternative is to put the outcome into ActionResult. That type is shared by other actions, probably all of them, and its constructor is used here only with an Id. Giving it a new meaning for one action would reach well beyond this problem. Another alternative is to raise TimerStarted in both cases with some marker, but that would be wrong: its documentation promises that it is raised only after an actual restart, and the timing provider subscribes to it on that understanding.

I therefore add a separate event, TimerStartIgnored, with its own argument class. TimerStartIgnoredEventArgs carries the FeatureProviderEventArgs of the dropped trigger, the count and the last start time. I do not reuse FeatureProviderEventArgs directly, because a handler would then have to read the count back from the sender, and by that time another execution may have changed it. A value captured at the moment of the drop belongs to that drop.

Take a timer with a 10 second interval that does not repeat, and an action with ResetOnExecute false. Trigger A arrives at 0 s, B at 3 s and C at 7 s. Under the present lines, A raises TimerStarted, while B and C each leave one trace message and nothing else. Under the new lines A behaves as before, B additionally raises TimerStartIgnored with an IgnoredCount of 1, and C raises it with 2. Both carry A's start time. If D arrives at 12 s, the timer is no longer enabled, so it starts again, IgnoredExecutions goes back to 0 and LastStartedUtc moves to D's time.

With ResetOnExecute true the picture is simpler. A at 0 s and B at 7 s both pass the check, both restart the countdown and both raise TimerStarted. The count stays 0 throughout and the new event is never raised. Only the remembered start time moves, from A's moment to B's. A countdown that is deliberately restarted swallows nothing, so that is the right answer.

The timer is handed in from outside, and the timing provider builds several of these actions around one timer. That shapes what I can honestly claim. The action may find the timer running although it never started it itself, because another action did. In that case the last start time has to be empty, not invented, which is why LastStartedUtc is a nullable DateTime. If this action did start it once and something else restarted it later, the stored time is this action's own start and not the beginning of the present countdown. I state that in the property's documentation so that nobody derives a remaining time from it.

I considered following the timer's Elapsed event in order to describe the current countdown exactly, for example the time left. That would tie the action to the lifetime of a timer it does not own, and it still would not notice other code stopping and starting the timer. Counting relative to this action's own last start needs no such link and is always true. It also means that with a repeating timer the count goes on growing across intervals, since only a start made by this action clears it.

Execute may well be reached from more than one thread, since Elapsed handlers can run on pool threads and triggers come from elsewhere. A nullable DateTime is also not something to read while it is half written. So the two values sit behind one small lock. In the starting branch the stop, the start and the bookkeeping share that lock, so a trigger that sees the freshly enabled timer waits until the count has been cleared and is then counted as 1. Were the clearing to happen outside, that trigger could be counted first and then wiped out.

Recording comes after Start inside the lock. If Start throws, for instance because the timer has been disposed, the exception leaves Execute as it does now, and neither the time nor the count pretends that a start took place. Both events are raised outside the lock, so a handler is free to read the properties or to run the action again without holding anything up.

For existing callers nothing shifts. The trace message keeps its wording and still comes first in the ignored branch, the same ActionResult is returned, and TimerStarted fires at the same point after the timer is running. One consequence is worth knowing: a TimerStartIgnored handler that throws will let its exception out of Execute, just as a TimerStarted handler does today. Since nobody subscribes to the new event yet, that affects no current code.

I keep the start time in UTC and say so in the name, because a local time would jump when the clock changes and two readings could then appear out of order. Whoever displays it can convert it. Neither value goes into the configuration: they describe the running instance, and writing them to the saved settings would alter stored data for something that has no meaning after a restart of the program. The opening comment and the remark on TimerStarted both describe the ignored case, so they need to mention the new event as well.

A test should run an action with reset disabled on a timer with a long interval and execute it three times. It should expect one TimerStarted, two TimerStartIgnored with counts 1 and 2 and the matching trigger arguments, and a start time equal to LastStartedUtc. It should then stop the timer, execute again and expect a count of 0. A second case starts the timer from outside before the first execution and expects a count of 1 with no start time. A third enables the reset and checks that the new event stays silent.

@@ -2,7 +2,9 @@
  * Restarts a timer handed in by the caller each time the action executes, and stores this action's
  * StartTimerConfiguration in a ProviderConfiguration keyed by the action's Id. Execute reads
  * ResetOnExecute from the current configuration to decide whether a running timer is restarted or
- * left alone. A restart raises TimerStarted with the arguments that triggered the action.
+ * left alone. A restart raises TimerStarted with the arguments that triggered the action. A
+ * trigger that leaves the running timer alone raises TimerStartIgnored and is counted until this
+ * action starts the timer again.
  * SaveSettings and Update each replace the configuration object this instance holds, so the next
  * Execute sees the new values.
  */
@@ -16,6 +18,34 @@
 
 namespace DORLELIO.Cliptest.Eventing.TimingFeatureProvider
 {
+    /// <summary>
+    /// Describes a trigger that ActionStartTimer ignored because the timer was already running.
+    /// </summary>
+    public sealed class TimerStartIgnoredEventArgs : EventArgs
+    {
+        /// <summary>
+        /// The arguments of the ignored trigger.
+        /// </summary>
+        public FeatureProviderEventArgs Trigger { get; }
+
+        /// <summary>
+        /// Number of triggers ignored since the action last started the timer, including this one.
+        /// </summary>
+        public int IgnoredCount { get; }
+
+        /// <summary>
+        /// Time (UTC) at which the action last started the timer, or null if it never did.
+        /// </summary>
+        public DateTime? LastStartedUtc { get; }
+
+        public TimerStartIgnoredEventArgs(FeatureProviderEventArgs trigger, int ignoredCount, DateTime? lastStartedUtc)
+        {
+            Trigger = trigger;
+            IgnoredCount = ignoredCount;
+            LastStartedUtc = lastStartedUtc;
+        }
+    }
+
     public sealed class ActionStartTimer : ActionBase
     {
         #region Fields
@@ -29,6 +59,13 @@
         /// </summary>
         private Timer _timer;
 
+        /// <summary>
+        /// Guards _lastStartedUtc and _ignoredExecutions, which Execute may change on any thread.
+        /// </summary>
+        private readonly object _startStateLock = new object();
+        private DateTime? _lastStartedUtc;
+        private int _ignoredExecutions;
+
         private const string DefaultName = "Start Timer";
 
         #endregion
@@ -57,6 +94,32 @@
             get { return EventActionTypes.TimeSpan; }
         }
 
+        /// <summary>
+        /// Time (UTC) at which this action last started the timer, or null if it never did. Other
+        /// code may have restarted the shared timer since, so this is not necessarily the
+        /// beginning of the current countdown.
+        /// </summary>
+        public DateTime? LastStartedUtc
+        {
+            get
+            {
+                lock (_startStateLock)
+                    return _lastStartedUtc;
+            }
+        }
+
+        /// <summary>
+        /// Number of executions ignored since this action last started the timer.
+        /// </summary>
+        public int IgnoredExecutions
+        {
+            get
+            {
+                lock (_startStateLock)
+                    return _ignoredExecutions;
+            }
+        }
+
         #endregion
 
 
@@ -65,7 +128,7 @@
 
         /// <summary>
         /// Raised only after the timer was actually restarted. The early return in Execute for a
-        /// running timer skips it.
+        /// running timer skips it and raises TimerStartIgnored instead.
         /// </summary>
         public event EventHandler<FeatureProviderEventArgs> TimerStarted;
 
@@ -73,6 +136,18 @@
         {
             if (TimerStarted != null)
                 TimerStarted.Invoke(this, args);
+        }
+
+        /// <summary>
+        /// Raised for every execution that left the timer alone, because it was already running
+        /// and the reset is disabled.
+        /// </summary>
+        public event EventHandler<TimerStartIgnoredEventArgs> TimerStartIgnored;
+
+        private void OnTimerStartIgnored(TimerStartIgnoredEventArgs args)
+        {
+            if (TimerStartIgnored != null)
+                TimerStartIgnored.Invoke(this, args);
         }
 
         #endregion
@@ -145,14 +220,32 @@
             if (_timer.Enabled && !_configuration.ResetOnExecute)
             {
                 Logger.Log(LogLevels.Trace, $"[{args.Id}] Action {Name} not handled, because the timer is already running and the reset is disabled.", LogDestination.ErrorList | LogDestination.Log);
+
+                TimerStartIgnoredEventArgs ignoredArgs;
+                lock (_startStateLock)
+                {
+                    _ignoredExecutions++;
+                    ignoredArgs = new TimerStartIgnoredEventArgs(args, _ignoredExecutions, _lastStartedUtc);
+                }
+
+                OnTimerStartIgnored(ignoredArgs);
+
                 return new ActionResult(Id);
             }
 
             // Stop before Start restarts the countdown from the full interval. With a 10 s
             // interval and 7 s already gone, the next Elapsed comes 10 s after this call instead
             // of 3 s.
-            _timer.Stop();
-            _timer.Start();
+            // The lock makes a trigger that already sees the restarted timer wait until the count
+            // is cleared, so it is counted for the new countdown.
+            lock (_startStateLock)
+            {
+                _timer.Stop();
+                _timer.Start();
+
+                _lastStartedUtc = DateTime.UtcNow;
+                _ignoredExecutions = 0;
+            }
 
             OnTimerStarted(args);
 
